The invoice grid of a remittance shows payment, accounting and credit-note status only as icons. An icon does not say how much of an invoice has been paid, or which invoice a credit note is linked to, so the user has to look elsewhere.

Resting the mouse on a status icon should explain it: amount paid against total, posted to accounts, or the code of each linked invoice. Double-clicking the credit-note icon should open the linked invoice directly. A double click anywhere else should keep opening the invoice it opens today, and the icons themselves must not change.

The grid turns status fields into pictures and stops there. For the payment column it reads PAGADO and picks image 10, 8 or 9 for N, S or P. For accounting it shows image 11 when CONTABILIZADO is S. For credit notes it reads COD_FACTURA_ABONO and COD_FACTURA_RELACIONADA only to decide whether there is an icon and which one. The codes are in hand at that moment and then thrown away, and that is the core of the gap.

The loss is worst in two cases. A P means partly paid, and the picture cannot say whether that is one euro or nearly everything. A credit-note icon says that a link exists but not to what, and the double click does not help either, because it always takes COD_FACTURA from the selected row and loads that invoice. The user arrives at the invoice already known and has to hunt for the other one.

I want the explanation to sit where the question arises, on the icon. Extra visible text columns would also carry the data, but they would widen a grid that already has customer, amount and notes columns, and the linked codes would probably be empty for most rows. A hint costs no space and appears only when asked for.

The file already imports DevExpress.Utils, which has ToolTipController, and the grid control accepts one. Its GetActiveObjectInfo event gives the mouse position inside the control, and the view's CalcHitInfo turns that into a row handle and a column. So the hint can be computed on demand from the same list row as the icon, with nothing stored per row. The hit result type lives in the ViewInfo namespace under the grid view, which needs one more using.

Three pieces of code now have to recognise the icon columns: the unbound-data handler, the hint and the double click. Today the names colPAGADO_IMG, colCONTABILIZADO_IMG and colABONO_IMG are literals inside the handler. Repeating them would let a rename break the hints silently, so I make them constants. In the same spirit, the conversion of a list-row field to text moves into one small helper, TextoFila, which keeps the Convert.ToString call and therefore the same empty string for a null. The icon conditions keep their values and their images.

Row identity needs care. The unbound event speaks in list source indexes, while a hit test gives a visible row handle, and the two differ once the grid is sorted or filtered. I convert the handle with GetDataSourceRowIndex before reading anything, so the hint describes the row under the mouse. Negative handles, which the grid uses for group rows and the filter row, are ignored by the hint, as is anything that is not a cell.

Take a row with PAGADO equal to P, IMPORTE_PAGADO 50 and TOTAL 121. Under the present lines the cell shows image 9 and nothing more. With the new lines it still shows image 9, and hovering gives the translated paid caption followed by 50.00 / 121.00, with separators following the user's culture because the amounts use the N2 format.

Missing amounts need a decision. An unpaid invoice may well carry no paid amount at all, and there zero is the only sensible reading, so N with an empty IMPORTE_PAGADO shows 0.00 against the total. For S or P a missing amount is not something I should invent, so no hint appears. The same goes for a missing total, and for any PAGADO value outside the three that have an icon. A wrong figure would be worse than silence.

The credit-note column can have both codes at once. The present comment notes that such a row shows image 13, because the related-invoice check writes last. The hint has room for both, so it lists each non-empty code on its own line. The double click can open only one, and I let the related invoice win so that the action agrees with the picture. With COD_FACTURA_ABONO A7 and COD_FACTURA_RELACIONADA F3, the hint names A7 and F3 and the double click loads F3; with only A7 it loads A7.

In the double-click handler the starting point stays as it is: exactly one selected row, and sCodigo taken from its COD_FACTURA. Only afterwards do I check whether the mouse is over the credit-note cell of that same row, and replace the code if a link exists. For an invoice F9 linked to F3, a double click on the icon loads F9 today and will load F3; on the customer name it still loads F9. A credit-note cell with no icon has no link, so it also keeps opening the row's own invoice.

Comparing the hit row with the selected row matters because the handler works from the selection, not from the mouse. If the two ever disagree, I prefer the existing behaviour to opening something linked to a different row. CargarFicha then receives the linked code just as it receives any other, so company and series should come from the linked invoice's own header. How it treats a code with no matching invoice still has to be checked, though the stored links probably point at real invoices.

The hint texts use translation keys I expect the column captions to use already: tPagado, tContabilizado, tAbono and Factura. I would rather reuse those than introduce keys that may have no entry in the language resources. The result is terse, but a caption with a value beside it is enough to explain an icon.

The controller is a component created by the form rather than placed by the designer, so nothing else would dispose of it. I tie its disposal to the form's Disposed event. The constructor keeps its single string parameter, so the remittance list, which opens this window with new Frm_Remesa(codRemesa), is unaffected. The summary at the top of the file says that double-clicking a row opens that invoice, which stops being the whole truth, so it has to mention the exception and the hints.

Tests should pin down the text for N, S and P with amounts, N without a paid amount, P without one, and an unknown status. They should cover a row with each link code alone and with both, checking that the opened invoice matches the icon. One case should run with the grid sorted by another column, since mixing handles and source indexes is the easiest mistake to make here. Finally, a double click outside the credit-note icon must still open the row's own invoice.

@@ -2,8 +2,9 @@
  * Shows one remittance and the invoices in it. The constructor stores the remittance code, calls
  * BloquearTxt on the header fields and builds the grid columns. The Load event fetches the header
  * row and the invoice list for that code. The grid's unbound-data event turns each row's hidden
- * status fields into icons from ImgEstados. Double-clicking a row opens that invoice's summary,
- * and the print button opens the batch print form for the same remittance.
+ * status fields into icons from ImgEstados, and hovering over an icon shows the data behind it.
+ * Double-clicking a row opens that invoice's summary, except on the credit-note icon, which opens
+ * the linked invoice. The print button opens the batch print form for the same remittance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTab.ViewInfo;
 
 namespace Capa_Presentacion.Modulos.Facturacion
@@ -27,6 +29,16 @@
         /// passes it on.
         /// </summary>
         string COD_REMESA;
+
+        // Names of the icon columns, shared by the icons, their hints and the double click.
+        const string COL_PAGADO = "colPAGADO_IMG";
+        const string COL_CONTABILIZADO = "colCONTABILIZADO_IMG";
+        const string COL_ABONO = "colABONO_IMG";
+
+        /// <summary>
+        /// Shows the hints of the icon columns; it is disposed together with the form.
+        /// </summary>
+        readonly ToolTipController _toolTipEstados = new ToolTipController();
 
         public Frm_Remesa(string codRemesa)
         {
@@ -63,6 +75,11 @@
 
             // The handler fills the three image columns, which have no source field of their own.
             gvFacturas.CustomUnboundColumnData += gvFacturas_CustomUnboundColumnData;
+
+            // An icon alone does not say how much is paid or which invoice is linked; the hint does.
+            _toolTipEstados.GetActiveObjectInfo += toolTipEstados_GetActiveObjectInfo;
+            GridFacturas.ToolTipController = _toolTipEstados;
+            Disposed += (sender, e) => _toolTipEstados.Dispose();
         }
 
         /// <summary>
@@ -71,25 +88,24 @@
         /// </summary>
         private void gvFacturas_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            if (e.Column.Name == "colPAGADO_IMG")
+            if (e.Column.Name == COL_PAGADO)
             {
                 // PAGADO maps N to image 10, S to 8 and P to 9; any other value, null included,
                 // leaves the cell empty.
-                string pagado = Convert.ToString(gvFacturas.GetListSourceRowCellValue(e.ListSourceRowIndex, "PAGADO"));
+                string pagado = TextoFila(e.ListSourceRowIndex, "PAGADO");
                 if (pagado == "N") e.Value = ImgEstados.Images[10];
                 else if (pagado == "S") e.Value = ImgEstados.Images[8];
                 else if (pagado == "P") e.Value = ImgEstados.Images[9];
             }
-            else if (e.Column.Name == "colCONTABILIZADO_IMG")
-            {
-                object contabilizado = gvFacturas.GetListSourceRowCellValue(e.ListSourceRowIndex, "CONTABILIZADO");
+            else if (e.Column.Name == COL_CONTABILIZADO)
+            {
                 // Only S shows image 11; every other value leaves the cell blank.
-                if (Convert.ToString(contabilizado) == "S") e.Value = ImgEstados.Images[11];
-            }
-            else if (e.Column.Name == "colABONO_IMG")
-            {
-                string factAbono = Convert.ToString(gvFacturas.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_FACTURA_ABONO"));
-                string factRel = Convert.ToString(gvFacturas.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_FACTURA_RELACIONADA"));
+                if (TextoFila(e.ListSourceRowIndex, "CONTABILIZADO") == "S") e.Value = ImgEstados.Images[11];
+            }
+            else if (e.Column.Name == COL_ABONO)
+            {
+                string factAbono = TextoFila(e.ListSourceRowIndex, "COD_FACTURA_ABONO");
+                string factRel = TextoFila(e.ListSourceRowIndex, "COD_FACTURA_RELACIONADA");
 
                 // Both checks run in turn, so a row with both codes shows image 13, because the
                 // related-invoice check writes last. Null values become empty strings through
@@ -97,6 +113,66 @@
                 if (factAbono != string.Empty) e.Value = ImgEstados.Images[12];
                 if (factRel != string.Empty) e.Value = ImgEstados.Images[13];
             }
+        }
+
+        /// <summary>
+        /// Text of one field of a list row; a null value gives an empty string.
+        /// </summary>
+        private string TextoFila(int indiceOrigen, string campo)
+        {
+            return Convert.ToString(gvFacturas.GetListSourceRowCellValue(indiceOrigen, campo));
+        }
+
+        /// <summary>
+        /// Invoice linked to a list row, or an empty string. The related invoice wins over the
+        /// credit note, as it does in the icon.
+        /// </summary>
+        private string FacturaEnlazada(int indiceOrigen)
+        {
+            string factRel = TextoFila(indiceOrigen, "COD_FACTURA_RELACIONADA");
+            return factRel != string.Empty ? factRel : TextoFila(indiceOrigen, "COD_FACTURA_ABONO");
+        }
+
+        /// <summary>
+        /// Hint for a cell of an icon column, or an empty string when there is nothing to explain.
+        /// </summary>
+        private string TextoEstado(int indiceOrigen, string columna)
+        {
+            if (columna == COL_PAGADO)
+            {
+                string pagado = TextoFila(indiceOrigen, "PAGADO");
+                if (pagado != "N" && pagado != "S" && pagado != "P") return string.Empty;
+                object importe = gvFacturas.GetListSourceRowCellValue(indiceOrigen, "IMPORTE_PAGADO");
+                object total = gvFacturas.GetListSourceRowCellValue(indiceOrigen, "TOTAL");
+                // Only an unpaid invoice can be read as zero when it has no paid amount.
+                if (pagado == "N" && Convert.ToString(importe) == string.Empty) importe = 0m;
+                if (Convert.ToString(importe) == string.Empty || Convert.ToString(total) == string.Empty) return string.Empty;
+                return string.Format("{0}: {1:N2} / {2:N2}", Utilidades.Traducir("tPagado"), importe, total);
+            }
+            if (columna == COL_CONTABILIZADO && TextoFila(indiceOrigen, "CONTABILIZADO") == "S")
+                return Utilidades.Traducir("tContabilizado");
+            if (columna == COL_ABONO)
+            {
+                string factAbono = TextoFila(indiceOrigen, "COD_FACTURA_ABONO");
+                string factRel = TextoFila(indiceOrigen, "COD_FACTURA_RELACIONADA");
+                List<string> lineas = new List<string>();
+                if (factAbono != string.Empty) lineas.Add(Utilidades.Traducir("tAbono") + ": " + factAbono);
+                if (factRel != string.Empty) lineas.Add(Utilidades.Traducir("Factura") + ": " + factRel);
+                return string.Join(Environment.NewLine, lineas.ToArray());
+            }
+            return string.Empty;
+        }
+
+        private void toolTipEstados_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != GridFacturas) return;
+            GridHitInfo hit = gvFacturas.CalcHitInfo(e.ControlMousePosition);
+            // Negative handles are group rows and the filter row, which have no invoice behind them.
+            if (!hit.InRowCell || hit.RowHandle < 0) return;
+
+            string texto = TextoEstado(gvFacturas.GetDataSourceRowIndex(hit.RowHandle), hit.Column.Name);
+            // The first argument identifies the cell, so the hint changes when the mouse moves to another.
+            if (texto != string.Empty) e.Info = new ToolTipControlInfo(hit.RowHandle + "|" + hit.Column.Name, texto);
         }
 
         private void Frm_Remesa_Load(object sender, EventArgs e)
@@ -139,6 +215,13 @@
             if (selectedRows.Length != 1 || selectedRows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
             //Paso1. Cargando ficha.
             string sCodigo = Convert.ToString(gvFacturas.GetRowCellValue(selectedRows[0], "COD_FACTURA"));
+            // On the credit-note icon the linked invoice is opened instead of the row's own.
+            GridHitInfo hit = gvFacturas.CalcHitInfo(GridFacturas.PointToClient(MousePosition));
+            if (hit.InRowCell && hit.RowHandle == selectedRows[0] && hit.Column.Name == COL_ABONO)
+            {
+                string enlazada = FacturaEnlazada(gvFacturas.GetDataSourceRowIndex(hit.RowHandle));
+                if (enlazada != string.Empty) sCodigo = enlazada;
+            }
             // The summary form needs the company and series as well as the invoice code, so the
             // full header is loaded first.
             Capa_Negocio.FacturaCabecera Cabecera = new ConsultaFacturaCabecera().CargarFicha(sCodigo);
